The player's joystick dead zone and walking speed are fixed inside the movement code. Nobody can tune how far the stick must be pushed before the player moves, or how fast the player walks, without editing the script. Both should be settings on the player component that can be adjusted in the editor, with the current feel as the default.

Today, Update moves the player only when IsMoving is true and JoyStickThreshHold() is above the literal 0.1f. The step each frame is JoyStickDirection() / 20.0f scaled by the threshold, which works out to 0.05 units per frame at full tilt. Both numbers are buried in the expressions, and the comments next to them restate the same literals. Making the controls feel right on a different screen size, or for a larger level, means changing code. Every scene also shares one speed and one dead zone.

I want two public fields next to StartingPosition, each with a summary like the existing one. DeadZone defaults to 0.1f and MoveSpeed defaults to 0.05f. The condition compares the threshold against DeadZone. The step becomes the direction times MoveSpeed times the threshold. I write 0.05 directly instead of keeping "/ 20" because a speed in units per frame at full tilt is what a designer reasons about. A divisor would read backwards in the inspector, where a larger value would mean a slower player. The animation speed formula stays as it is. It depends only on the threshold, and adding a third knob would go beyond what is asked. I only correct its comment so that the 0.8 figure refers to the default dead zone.

Existing behaviour must not change. At the defaults, the dead zone test is the same 0.1 comparison. The step is the direction times 0.05 times the threshold, which is the old value up to float rounding. The example scene adds the component with AddComponent, so the field initializers supply the defaults there. Tests that compare positions only against StartingPosition are unaffected. Scenes saved before this change have no serialized values for the new fields, so Unity probably falls back to the initializers. It is still worth checking that the player prefab picks them up.

Edge cases: a DeadZone at or above the largest threshold the joystick reports keeps the player idle forever. A negative MoveSpeed walks opposite to the stick while the facing and animation still follow it. I do not clamp either value. They are design settings, and clamping would hide a misconfiguration instead of surfacing it. A MoveSpeed of zero leaves the walk animation playing in place, which can be useful for previewing animations. The floor-change reset and the door logic do not depend on either value.

For a concrete case, take a threshold of 0.08 with DeadZone set to 0.05. Under the present lines the player stays idle because 0.08 is not above 0.1. Under the new lines it walks with animation speed 0.5 + 0.08 * 3 = 0.74. At a threshold of 0.5, the default step is 0.025 units per frame, and setting MoveSpeed to 0.1 doubles that to 0.05. A test should pin down that the defaults still move 0.05 units per frame at full tilt. It should also check that a raised DeadZone keeps the player in Player_Idle for a small stick deflection.

@@ -13,6 +13,16 @@
     /// </summary>
     public Vector3 StartingPosition;
 
+    /// <summary>
+    /// Fraction of the joystick radius the stick must pass before the player starts moving
+    /// </summary>
+    public float DeadZone = 0.1f;
+
+    /// <summary>
+    /// Distance moved per frame at full tilt, scaled down by how far the stick is pushed
+    /// </summary>
+    public float MoveSpeed = 0.05f;
+
     public BoxCollider2D PlayerCollider;
     public Animator PlayerAnim;
     public GameObject EyeL;
@@ -46,13 +56,13 @@
             GameScript.MainGame.UIManager.UpdateTimeUI();
 
             // IsMoving is checked first because the threshold and direction getters read touch 0.
-            // The 0.1 dead zone keeps the player idle while the stick stays within a tenth of the
-            // joystick radius.
-            if (!FloorCompleted && GameScript.MainGame.JoyStickInput.IsMoving() && GameScript.MainGame.JoyStickInput.JoyStickThreshHold() > 0.1f)
+            // DeadZone (0.1 by default) keeps the player idle while the stick stays within that
+            // fraction of the joystick radius.
+            if (!FloorCompleted && GameScript.MainGame.JoyStickInput.IsMoving() && GameScript.MainGame.JoyStickInput.JoyStickThreshHold() > DeadZone)
             {
                 Vector3 dir = GameScript.MainGame.JoyStickInput.JoyStickDirection();
                 // Animation speed grows with stick distance: 0.5 + 0.1 * 3 = 0.8 just past the
-                // dead zone, up to 0.5 + 1 * 3 = 3.5 at full tilt.
+                // default dead zone, up to 0.5 + 1 * 3 = 3.5 at full tilt.
                 PlayerAnim.speed = 0.5f + (GameScript.MainGame.JoyStickInput.JoyStickThreshHold() * 3.0f);
 
                 if (Mathf.Abs(dir.y) > Mathf.Abs(dir.x))
@@ -94,9 +104,9 @@
                     PlayerAnim.SetTrigger("MoveSide");
                 }
 
-                // The step each frame is the unit direction times threshold / 20, so at full tilt
-                // the player moves 0.05 units per frame.
-                transform.position += GameScript.MainGame.JoyStickInput.JoyStickDirection() / 20.0f * GameScript.MainGame.JoyStickInput.JoyStickThreshHold();
+                // The step each frame is the unit direction times threshold * MoveSpeed, so at full
+                // tilt the player moves MoveSpeed units per frame (0.05 by default).
+                transform.position += GameScript.MainGame.JoyStickInput.JoyStickDirection() * MoveSpeed * GameScript.MainGame.JoyStickInput.JoyStickThreshHold();
             }
             else
             {
